Opening a tool assembly through CreateModelAsync holds a worker thread for as long as the page's own asynchronous work runs, because the model is built in one uninterrupted run with a blocking wait in the middle. On a phone or tablet with a small thread pool, a slow load ties up capacity that other work needs.

The asynchronous route should not occupy a thread while it waits for the page. The finished model, the retry error after a failed load, the handling of unexpected exceptions and the two blocking CreateModel overloads should all behave as they do now.

CreateModelAsync looks asynchronous but is only partly so. It awaits the assembly, then hands the whole of CreateModel to TaskHelper as a single delegate. Inside that delegate the second overload calls Wait on the page's ExecuteAsyncTask. Whatever thread TaskHelper supplies, probably one from the pool, therefore sits blocked until the page has finished loading, although the caller is already prepared to await the result.

The cause is the shape of the routine, not the one call. Opening the page, creating the model with its navigation bar, waiting, and attaching the spreadsheet and messages form one synchronous run. There is no point at which the asynchronous caller can step out, await the page and come back. To remove the block I have to cut the run at the wait and give each side of the cut its own method.

I settle on three steps. OpenAssemblyPage does what the first overload does now up to registering the page. StartModel creates the model and its navigation bar. FinishModel examines the outcome of the page's work and either attaches the error or completes the model. The blocking overloads call these steps back to back, and CreateModelAsync awaits between the second and the third.

The tempting alternative is to make the building routine itself async and let the CreateModel overloads block on it. That would put sync-over-async behind two public methods, and a captured synchronization context could then deadlock a caller on the UI thread. WorkflowAggregatorBase resolves this presenter and also uses CreateModelAsync, so I want both routes to keep their signatures. Shared synchronous steps give me that without the hazard.

The exception type needs care. Wait wraps a failure in an AggregateException, and that object is what Bootstrapper.CreateErrorViewModel receives today. Awaiting the page's task directly would rethrow the inner exception instead, and the error text might then differ. I don't want the message a user sees to depend on which route built the model.

So the asynchronous route awaits Task.WhenAny over the single pending task. That completes when the work succeeds, fails or is cancelled, and does not throw for any of the three. FinishModel then calls Wait exactly as before. On a finished task Wait returns at once or throws the same AggregateException, so one catch block serves both routes and the error path exists only once.

Take a page whose work ends with an InvalidOperationException after two seconds. Under the present lines the thread running CreateModel is blocked for those two seconds, then the catch receives an AggregateException around the InvalidOperationException, and the model comes back with ExceptionMessage set. Under the new lines the thread is released as soon as StartModel returns. Two seconds later FinishModel runs, its Wait throws the same wrapper, and the model again carries the retry error and no spreadsheet.

Now take a page whose work is already complete when the model is started. Today Wait returns immediately and the model is filled in. With the new lines WhenAny is complete as well, so the await passes straight through and FinishModel does the same filling in. The only extra cost is a second trip through TaskHelper, which is small beside building a page.

That second trip is deliberate. After an await, CreateModelAsync may resume on the context it was called from, which could well be the UI thread. Running FinishModel directly there would move the spreadsheet generation onto that thread. Sending it through TaskHelper keeps it where it runs now. I still have to check that the helper does nothing to a returned model that would be harmful twice, since the same model now passes through it two times.

I also don't know that the helper always rethrows. It may convert an exception into a result of its own. If the first step fails that way, the holder for the started model is never assigned, and using it would replace a meaningful result with a NullReferenceException. For that reason CreateModelAsync returns the helper's result when nothing was started. If the helper rethrows, the existing catch passes the exception to Bootstrapper.HandleException and returns null, as today.

The state that crosses the cut has to live somewhere. A field on the presenter would be wrong, because the class keeps only its collaborators and two builds on one instance would overwrite each other. A small private PendingModel carries the page, the assembly and the model instead. The assembly matters in particular: today GetCurrentAssembly is read before the wait, and reading it again afterwards could give another answer if loading changes it. Keeping the early value preserves the present meaning.

A page with no task at all is a corner worth keeping straight. Today calling Wait on a null ExecuteAsyncTask throws inside the try block and ends in the retry error. Passing null to WhenAny would throw outside it and lose the model. The waiting helper therefore returns quietly for a null task and leaves FinishModel to meet the same exception in the same catch.

With the cut made, FinishModel is easier to trust if it reads as a sequence, so the error attachment and the spreadsheet setup move into their own methods. Their content stays the same: the spreadsheet creator is set, the sheet regenerated, and a double tap prefers an enabled edit button, then an enabled details button, and otherwise does nothing. Initialize still comes before the spreadsheet. The comments that describe one continuous CreateModel have to be rewritten too, because they would otherwise describe a flow that no longer exists.

A test should hold the page's work open with a TaskCompletionSource, if the page allows one to be supplied, and check that the first delegate given to TaskHelper has returned while the task from CreateModelAsync is still incomplete. Completing the source should then yield a model with a spreadsheet. Faulting or cancelling it should yield a model with ExceptionMessage set, not null. The same success and failure cases run through CreateModel would confirm that both routes agree.

@@ -1,11 +1,13 @@
 /*
- * Builds the mobile model for a tool assembly screen. CreateModelAsync awaits the assembly and
- * then runs CreateModel through TaskHelper. CreateModel first makes the assembly the job's current
- * one and wraps it in a ToolAssemblyPageViewModel, which is initialized, entered and registered
- * with the workflow aggregator. The second overload then turns that page into an
- * AssemblyViewPresenterModel. It waits on the page's pending work and, if that fails, returns
- * early with a retry error; otherwise it attaches the spreadsheet, double-tap handling, messages
- * and the feeds-and-speeds action. ConvertToTableView flattens the page's items into table rows,
+ * Builds the mobile model for a tool assembly screen, in three steps. OpenAssemblyPage makes the
+ * assembly the job's current one and wraps it in a ToolAssemblyPageViewModel, which is
+ * initialized, entered and registered with the workflow aggregator. StartModel creates the
+ * AssemblyViewPresenterModel with its navigation bar while the page's own work may still be
+ * pending. FinishModel needs that work to be over: if it failed, the model only gets a retry
+ * error; otherwise it gets the spreadsheet, double-tap handling, messages and the
+ * feeds-and-speeds action. CreateModelAsync awaits the page's work between the last two steps,
+ * so it blocks no thread meanwhile; the CreateModel overloads run the steps in a row and block.
+ * ConvertToTableView flattens the page's items into table rows,
  * placing spare parts directly after their tool.
  */
 using MiviNor.Client.Infrastructure.ViewModels;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Keeps only the collaborators passed to the constructor; per-assembly state lives in the
-    /// models it builds and in the user's current job.
+    /// models it builds and in the user's current job. A model that is still being built travels
+    /// from step to step in a PendingModel, never in a field, so builds do not disturb each other.
     /// </summary>
     public class AssemblyViewPresenter2
     {
@@ -51,6 +54,27 @@
         /// </summary>
         INavigationBarModelProducer2 _navigationBarModelProducer2;
 
+        /// <summary>
+        /// A model between StartModel and FinishModel, with the page and the assembly it is built
+        /// from. The assembly is the one the page held when the model was started, so the model
+        /// keeps referring to it whatever the page does while it loads.
+        /// </summary>
+        private sealed class PendingModel
+        {
+            public PendingModel(ToolAssemblyPageViewModel page, IToolAssembly toolAssembly, AssemblyViewPresenterModel model)
+            {
+                Page = page;
+                ToolAssembly = toolAssembly;
+                Model = model;
+            }
+
+            public ToolAssemblyPageViewModel Page { get; }
+
+            public IToolAssembly ToolAssembly { get; }
+
+            public AssemblyViewPresenterModel Model { get; }
+        }
+
         #region Constructor
         public AssemblyViewPresenter2(IWorkflowAggregator workflowAggregator, Activity activity, INavigationBarModelProducer2 navigationBarModelProducer2,  DownloadModelDropDownGenerator downloadModelDropDownGenerator, IUser user)
         {
@@ -62,6 +86,10 @@
         }
         #endregion
         /// <summary>
+        /// Builds the model without blocking a thread on the page's pending work: the model is
+        /// started through TaskHelper, the pending work is awaited, and the model is then finished
+        /// through TaskHelper. If the pending work fails, the result is a model with a retry error,
+        /// just as from CreateModel.
         /// Any exception, whether thrown by the awaited assembly task or by model creation, goes to
         /// Bootstrapper.HandleException, and the caller then receives null instead of a model, so
         /// callers must check for null.
@@ -72,7 +100,24 @@
             try
             {
                 toolAssembly = await toolAssemblyTask;
-                return await TaskHelper.StartNewFromCreateModel<AssemblyViewPresenterModel>(() => CreateModel(toolAssembly));
+
+                PendingModel pending = null;
+                var startedModel = await TaskHelper.StartNewFromCreateModel<AssemblyViewPresenterModel>(() =>
+                {
+                    pending = StartModel(OpenAssemblyPage(toolAssembly));
+                    return pending.Model;
+                });
+
+                // Nothing was started, so there is nothing to finish; whatever TaskHelper handed
+                // back is the result.
+                if (pending == null)
+                    return startedModel;
+
+                await WaitForPendingWorkAsync(pending.Page);
+
+                // Finishing goes through TaskHelper again, because the code after an await may be
+                // running on the caller's context.
+                return await TaskHelper.StartNewFromCreateModel<AssemblyViewPresenterModel>(() => FinishModel(pending));
             }
             catch (Exception ex)
             {
@@ -82,6 +127,22 @@
         }
 
 
+
+        /// <summary>
+        /// Completes when the page's pending work has ended, whether it succeeded, failed or was
+        /// cancelled. It does not throw for that work; FinishModel looks at the outcome.
+        /// </summary>
+        private static async Task WaitForPendingWorkAsync(ToolAssemblyPageViewModel toolAssemblyPage)
+        {
+            Task pendingWork = toolAssemblyPage.ExecuteAsyncTask;
+
+            // A page without a task is left to the error path of FinishModel.
+            if (pendingWork == null)
+                return;
+
+            // WhenAny completes without rethrowing, unlike awaiting the task itself.
+            await Task.WhenAny(pendingWork).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Defines the status column. It is visible by default and filterable only when asked,
@@ -118,12 +179,21 @@
         }
 
         /// <summary>
+        /// Opens the page for the assembly and builds its model in one go. The calling thread is
+        /// blocked while the page's pending work runs; CreateModelAsync avoids that.
+        /// </summary>
+        public AssemblyViewPresenterModel CreateModel(IToolAssembly toolAssembly)
+        {
+            return CreateModel(OpenAssemblyPage(toolAssembly));
+        }
+
+        /// <summary>
         /// Order matters here: forward navigation actions are cleared and the assembly is set as
         /// the job's current assembly before the page view model is created. The page is then
         /// initialized, entered and registered as the active view model for data access, and only
-        /// then passed to the overload that builds the model.
-        /// </summary>
-        public AssemblyViewPresenterModel CreateModel(IToolAssembly toolAssembly)
+        /// then returned, ready for StartModel.
+        /// </summary>
+        private ToolAssemblyPageViewModel OpenAssemblyPage(IToolAssembly toolAssembly)
         {
             Logger.Log.Info("AssemblyViewPresenter Create Model: Id-{0}", toolAssembly.Info.Id);
             NavigationBarModel.ClearForwardActions();
@@ -135,14 +205,23 @@
             toolAssemblyPage.Enter();
             _workflowAggregator.SetActiveViewModelForDal(toolAssemblyPage);
 
-            return CreateModel(toolAssemblyPage);
-        }
-
-        /// <summary>
-        /// The navigation bar is generated before anything can fail, so the error path below can
-        /// still attach a retry to it.
+            return toolAssemblyPage;
+        }
+
+        /// <summary>
+        /// Builds the model for a page that is already open. The calling thread is blocked until
+        /// the page's pending work has ended.
         /// </summary>
         public AssemblyViewPresenterModel CreateModel(ToolAssemblyPageViewModel toolAssemblyPage)
+        {
+            return FinishModel(StartModel(toolAssemblyPage));
+        }
+
+        /// <summary>
+        /// Creates the model without looking at the page's pending work. The navigation bar is
+        /// generated here, so the error path of FinishModel can still attach a retry to it.
+        /// </summary>
+        private PendingModel StartModel(ToolAssemblyPageViewModel toolAssemblyPage)
         {
             var toolAssembly = toolAssemblyPage.GetCurrentAssembly();
             Logger.Log.Info("AssemblyViewPresenter Create Model: Id-{0}", toolAssembly.Info.Id);
@@ -151,19 +230,29 @@
                 NavigationBarModel = _navigationBarModelProducer2.GenerateNavigation(toolAssembly)
             };
          
+            return new PendingModel(toolAssemblyPage, toolAssembly, model);
+        }
+
+        /// <summary>
+        /// Turns a started model into the one to show. The outcome of the page's pending work
+        /// decides whether the model is filled in or only carries an error.
+        /// </summary>
+        private AssemblyViewPresenterModel FinishModel(PendingModel pending)
+        {
+            var model = pending.Model;
+            var toolAssembly = pending.ToolAssembly;
+            var toolAssemblyPage = pending.Page;
+
             try
             {
-                // Wait blocks the calling thread until the page's async work has finished; a
-                // failure surfaces here as an exception.
+                // A failure of the page's async work surfaces here as an exception. Wait returns
+                // or throws at once if the work was awaited before, as CreateModelAsync does;
+                // otherwise it blocks the calling thread until the work has ended.
                 toolAssemblyPage.ExecuteAsyncTask.Wait();
             }
             catch (Exception ex)
             {
-                // On failure the model is returned early, carrying only the retry-enabled error.
-                // It has no spreadsheet, messages, double-tap or feeds-and-speeds action.
-                var exceptionModel = Bootstrapper.CreateErrorViewModel(ex);
-                var modelWithRetry = model.AddRetryToExceptionModel(exceptionModel, model.NavigationBarModel);
-                model.ExceptionMessage = modelWithRetry;
+                AttachLoadError(model, ex);
                 return model;
             }
             
@@ -174,14 +263,48 @@
 
             model.Initialize();
 
+            AttachSpreadsheet(model);
+
+            model.ErrorsAndWarnings = resultMessages;
+
+            model.ShowFeedsAndSpeeds = () =>
+            {
+                // When the assembly reports no feeds-and-speeds data, the action returns silently
+                // instead of opening the screen.
+                if (toolAssembly.IsFeedsAndSpeedsDataAvailable == false)
+                    return;
+
+                _workflowAggregator.ShowFeedsAndSpeeds(toolAssembly);
+            };
+
+            model.ShowNoRelatedItems = false;
+            Logger.Log.Debug("AssemblyViewPresenter Create Model End: Id-{0}", toolAssembly.Info.Id);
+            return model;
+        }
+
+        /// <summary>
+        /// Gives the model the retry-enabled error for a page whose work failed. Such a model
+        /// carries nothing else: no spreadsheet, messages, double-tap or feeds-and-speeds action.
+        /// </summary>
+        private static void AttachLoadError(AssemblyViewPresenterModel model, Exception ex)
+        {
+            var exceptionModel = Bootstrapper.CreateErrorViewModel(ex);
+            var modelWithRetry = model.AddRetryToExceptionModel(exceptionModel, model.NavigationBarModel);
+            model.ExceptionMessage = modelWithRetry;
+        }
+
+        /// <summary>
+        /// Generates the model's spreadsheet and sets its double-tap handling. Double tap prefers
+        /// editing over details: edit runs if its button exists and is enabled, otherwise details
+        /// under the same test, and if neither qualifies nothing happens.
+        /// </summary>
+        private static void AttachSpreadsheet(AssemblyViewPresenterModel model)
+        {
             model.SpreadsheetCreator = new SpreadsheetFromDalModelCreator(null, new List<SpreadsheetColumnDefinition<KeyValueModel>>());
             model.RegenerateSpreadsheet();
-            // Double tap prefers editing over details: edit runs if its button exists and is
-            // enabled, otherwise details under the same test, and if neither qualifies nothing
-            // happens.
             model.SpreadSheet.DoubleTapAction = () =>
             {
-                if(model.EditButton != null && model.EditButton.Enabled)
+                if (model.EditButton != null && model.EditButton.Enabled)
                 {
                     model.EditButton.Action();
                     return;
@@ -192,22 +315,6 @@
                     return;
                 }
             };
-
-            model.ErrorsAndWarnings = resultMessages;
-
-            model.ShowFeedsAndSpeeds = () =>
-            {
-                // When the assembly reports no feeds-and-speeds data, the action returns silently
-                // instead of opening the screen.
-                if (toolAssembly.IsFeedsAndSpeedsDataAvailable == false)
-                    return;
-
-                _workflowAggregator.ShowFeedsAndSpeeds(toolAssembly);
-            };
-
-            model.ShowNoRelatedItems = false;
-            Logger.Log.Debug("AssemblyViewPresenter Create Model End: Id-{0}", toolAssembly.Info.Id);
-            return model;
         }
 
         /// <summary>
